When a character card is clicked, the copy that flies to the left always takes 1.2 seconds and grows to 1.4 scale. These values are hard-coded. Designers should be able to tune the timing and final size per card from the inspector. Cards that are left untouched must animate exactly as they do now.

Button_Click makes a copy of the card and attaches a TweenPosition and a TweenScale to it. The literal 1.2f appears twice, as `tp.duration` and `ts.duration`, and the target scale is the literal `new Vector3(1.4f, 1.4f, 1.4f)`. The comment above `tp.to` repeats those numbers. Changing the feel of the selection means editing code in several spots that have to stay in sync, and every card has to share the same motion. The class already exposes its tuning as public inspector fields such as `sortingID` and `listSortType`, so serialized fields are the natural fit.

I will add two public floats, `selectTweenDuration` defaulting to 1.2f and `selectTweenScale` defaulting to 1.4f. Both tweens will read the duration, and `ts.to` will be built from the scale on all three axes. I considered moving the values to UISelectPlayer so they are shared. That would make Button_Click depend on another class for what is purely this card's presentation. It would also rule out per-card tuning, so fields on the entry are simpler. The 980 grid width drives the target position, not the feel of the motion, so I leave it alone. The comment that names 1.2 s and 1.4 scale must be rewritten, or it becomes false.

Entries built in code through AddComponent still run the field initializers, so those cards pick up the same defaults with no caller changes. Instantiate copies serialized fields to the clone, but the tweens are configured from this entry's values, which are identical anyway. A zero or negative duration is left to how UITweener handles it, as it would be with any inspector value. I will not add a clamp, because it would hide mistakes by the designer. A test should check that a default card still produces a 1.2 duration on both tweens and a `ts.to` of (1.4, 1.4, 1.4).

For example, an untouched card gives duration 1.2 and target scale (1.4, 1.4, 1.4) both today and afterwards. A card with `selectTweenDuration` set to 0.6 and `selectTweenScale` set to 1.2 would today still animate over 1.2 s to 1.4. With the change it moves to x = -245 over 0.6 s while growing to (1.2, 1.2, 1.2).

@@ -31,6 +31,15 @@
         HIDDEN
     }
     public ListSortType listSortType;
+
+    /// <summary>
+    /// Seconds the selected card's copy takes to fly to its place after a click.
+    /// </summary>
+    public float selectTweenDuration = 1.2f;
+    /// <summary>
+    /// Uniform scale the selected card's copy grows to while it flies.
+    /// </summary>
+    public float selectTweenScale = 1.4f;
 
     public void Initialize(bool _unlocked)
     {
@@ -66,7 +75,7 @@
         gameObject.SetActive(false);
        
         TweenPosition tp = go.AddComponent<TweenPosition>();
-        tp.duration = 1.2f;
+        tp.duration = selectTweenDuration;
         tp.ignoreTimeScale = true;
         tp.style = UITweener.Style.Once;
         tp.method = UITweener.Method.EaseInOut;
@@ -74,16 +83,16 @@
         float grid = 980;
         tp.from = go.transform.localPosition;
         // The target x is a quarter of a 980-wide grid to the left, -245. The copy moves there
-        // over 1.2 s while growing to 1.4 scale.
+        // over selectTweenDuration seconds while growing to selectTweenScale.
         tp.to = new Vector3(-(grid / 4), 0, 0);
 
         TweenScale ts = go.AddComponent<TweenScale>();
-        ts.duration = 1.2f;
+        ts.duration = selectTweenDuration;
         ts.ignoreTimeScale = true;
         ts.style = UITweener.Style.Once;
         ts.method = UITweener.Method.EaseInOut;
         ts.from = new Vector3(1, 1, 1);
-        ts.to = new Vector3(1.4f, 1.4f, 1.4f);
+        ts.to = new Vector3(selectTweenScale, selectTweenScale, selectTweenScale);
 
         GameObject.Find("GlobalScripts").GetComponent<GlobalScripts>().destroyOnSceneSwitch.Add(go);
 
